The result-returning retry helper only retries when the action throws. An action that completes with a "not ready yet" value, such as null, is returned immediately, so callers must write their own loop. Let callers optionally say which results are acceptable, within the same attempt limit and delay. Existing calls must behave as before.

The generic DoAsync<T> treats any completed task as success: the try block is just return await action(), so the loop ends on the first call that does not throw. That is wrong for work that signals a temporary condition through its value. With retryCount 3 and an action that yields null, null and then "ready", the caller gets null after one call, although two attempts are still available.

I want an optional predicate, acceptResult, as the last parameter with a default of null. It only makes sense here, because the non-generic overload has no value to inspect. The alternative is for callers to throw from the action when the value is unsuitable, but that turns an expected state into an exception and sends it through the failure path with its warnings. With the predicate r => r != null, the same example lowers retryCount from 3 to 2 to 1 and returns "ready" from the third call. Without a predicate, the first null is still returned at once.

The exhausted case needs a decision. If all three results are null, the third is returned as it is, because retryCount is then 1. I prefer that to inventing an exception: nothing failed, and the caller can apply the same condition to the value. With -1 the count is left alone, so refused results are retried indefinitely. The wait uses the same retryDelay and token, so cancellation interrupts it. That wait sits inside the try, so its cancellation exception passes through the catch block, which probably rethrows it but should be checked. A predicate that throws also lands there and is handled like a failing action.

The comment about following the non-generic overload's rules has to mention the new difference, including that refused results are not logged. Existing source calls keep compiling because the parameter is optional, but dependent assemblies need a rebuild since the method signature changes. Tests should pin down the number of calls for a late acceptance, the last value returned after exhaustion, cancellation during the wait, refused results mixed with exceptions under one limit, and the unchanged behaviour when no predicate is given.

@@ -90,11 +90,14 @@
     /// <param name="logMessage">Message to log in case of error.</param>
     /// <param name="logOnce">True if the exception should be only logged once, otherwise will be logged at each retry.</param>
     /// <param name="retryCount">Number of retries before failing, default to -1 (infinite retry).</param>
+    /// <param name="acceptResult">Tells whether a result is acceptable, default to null (any result is accepted).
+    /// A refused result counts as an attempt and is retried after the delay; once the attempts are exhausted,
+    /// the last result is returned even if refused.</param>
     /// <returns>Result of the action.</returns>
-    public static async Task<T> DoAsync<T>(Func<Task<T>> action, CancellationToken token, TimeSpan retryDelay, IMessageManager messageManager, string callerSource, string logMessage, bool logOnce, int retryCount = -1)
+    public static async Task<T> DoAsync<T>(Func<Task<T>> action, CancellationToken token, TimeSpan retryDelay, IMessageManager messageManager, string callerSource, string logMessage, bool logOnce, int retryCount = -1, Func<T, bool> acceptResult = null)
     {
       // Same rules as the non-generic overload, but failures are logged as warnings instead of
-      // errors.
+      // errors, and a result refused by acceptResult is retried without being logged.
       if (retryCount <= 0 && retryCount != -1)
         throw new ArgumentOutOfRangeException(nameof(retryCount));
 
@@ -105,7 +108,17 @@
       {
         try
         {
-          return await action();
+          T result = await action();
+
+          // The last allowed attempt returns its result even if it is refused.
+          if (acceptResult == null || acceptResult(result) || retryCount == 1)
+            return result;
+
+          // A refused result uses up an attempt, unless retries are infinite
+          if (retryCount != -1)
+            retryCount--;
+
+          await Task.Delay(retryDelay, token);
         }
         catch (Exception ex)
         {
